There is no practical way to look at the upgrade notices during development. A fresh install has no saved legacy version, so nothing is recorded under "AppVersion", and the logout notice also depends on a local user being present. Seeing the notices means installing an old build first and upgrading over it.

Let a debuggable build state, through an integer manifest meta-data entry called "UpgradePreviewFromVersion", which version it should pretend to be upgraded from. That version should win over a saved one and also satisfy the logout notice's login requirement. Ignore negative values and values not below the installed version. Release builds must behave as now.

The migration is where a starting version enters the settings from this class. It reads the record kept for UpdateCheckService.AppVersion, turns a missing record into -1, and returns before writing when the result is -1 or lower. That is right for a real fresh install, but it also means a developer who deploys a clean build gets no "AppVersion" value from here, and the upgrade logic probably has nothing to compare the milestones with.

The logout milestone has a second hurdle. It is built with HasEverLoggedIn as its third argument, and that method answers true only when the stored settings list at least one local user. I take that argument to be the condition for the milestone applying; the signature and the name suggest it, though the Milestone class is where to confirm it. So even with a suitable starting version in place, a clean install would probably still skip that notice.

What I want is a development-time option that supplies the starting version. A manifest meta-data entry suits it: it needs no user interface, it travels with the build being tested, and the platform already hands it over through PackageManager, which this class uses for the installed version. The entry has to have an agreed name because developers type it themselves, so "UpgradePreviewFromVersion" becomes a constant next to the settings key.

The obvious alternative is to edit the milestone constants temporarily, say by raising 161 above the installed version. That is easy to leave in by accident, and it does nothing for an install with no recorded version. Adding a constructor parameter is less attractive too: the class is registered with the container by type as a multi-instance service, so a new public constructor could affect how the container builds it. The public surface therefore stays as it is, and all the new code is private.

The option must never influence a shipped build. GetPreviewStartVersion checks the Debuggable flag on the application info first and returns the sentinel straight away when it is not set, before any meta-data is requested. A leftover entry in a release manifest is then inert, and the migration goes on to the legacy record exactly as it does today. I prefer this run-time check to conditional compilation because it follows the property of the installed package and keeps a single code path to compile.

A starting version is only useful if it lies below the installed one, since otherwise there is no milestone left to cross. The helper compares the entry with GetVersionCode and treats an equal or higher value as absent. If the installed version cannot be determined, GetVersionCode gives -1, and no usable entry is below that, so the preview is off in that case as well. Negative entries need no special branch: both places that consume the result test it against the sentinel, so -5 is as good as nothing. Zero remains acceptable, just as a saved zero passes the present check.

Take a debuggable build whose installed version is 170, with no legacy record and an entry of 128. Under the present lines oldVersion is null, versionCode becomes -1, and the method returns without writing. With the new lines the helper returns 128, the legacy store is not consulted, and 128 is written under "AppVersion". That is below both 129 and 161, so both milestones are ahead of it. With an entry of 140 only the deep links milestone at 161 is ahead.

Now take the same build with a legacy record of 150. Today 150 is written. With the entry at 128, 128 is written instead, because a developer who sets the entry is asking for that starting point explicitly. With the entry at 170 or 200 the helper rejects it, and the saved 150 is written as before. Without any entry the meta-data bundle may be null, which the null-conditional read turns into the sentinel, and again 150 is used.

For the login condition I leave HasEverLoggedIn alone, because its name and its answer are both still correct, and put a small method in front of it that the logout milestone receives instead. It asks for the preview version first, so during a preview the settings store is not read at all, which matters on an install where nothing has been saved yet. When there is no preview it returns whatever HasEverLoggedIn returns. The milestone's action is still DoLogout, so previewing the notice can really log a developer out, which seems acceptable for a debug build.

The value -1 now has a meaning in several places, so I give it the name NoVersion and move the explanation about the sentinel of UpdateCheckService to that constant. The value itself must not change, since it matches what the other service uses. The header comment also needs to mention the option and the new third argument, otherwise it would describe the old wiring. One consequence to keep in mind is that the preview version is written every time the migration runs while the entry is present, so the entry should be taken out of the manifest once the notices have been checked.

Tests should pin down the selection rules: a release build with an entry of 128 still writes its saved version or nothing; a debuggable build writes 128 with and without a saved record; and an entry that is missing, negative, equal to the installed version or above it falls back to the saved record. One more case should confirm that the logout condition is true during a preview with no local users, and follows the stored users otherwise. These need a device or emulator, because the values come from the installed package.

@@ -2,8 +2,9 @@
  * Supplies Android data to the upgrade service. It provides the installed version code, a fixed
  * list of two milestones with localized title, message and icon, and a migration that copies the
  * version saved by UpdateCheckService into ISettingsService under "AppVersion". The first
- * milestone carries a logout action and HasEverLoggedIn as a third argument. The second carries an
- * empty action.
+ * milestone carries a logout action and ShouldOfferLogout as a third argument. The second carries
+ * an empty action. A debuggable build can preview the notices by naming a starting version in the
+ * "UpgradePreviewFromVersion" manifest meta-data entry.
  */
 using Android.App;
 using Android.Content.PM;
@@ -25,7 +26,19 @@
         private const int JanRainAuthMethodChanged = 129;
         private const int DeepLinksIntroduced = 161;
 
+        /// <summary>
+        /// Stands for "no version known". Matches the not-stored sentinel that UpdateCheckService uses.
+        /// </summary>
+        private const int NoVersion = -1;
+
         private const string AppVersionKey = "AppVersion";
+
+        /// <summary>
+        /// Integer manifest meta-data entry with the version a debuggable build pretends to be
+        /// upgraded from.
+        /// </summary>
+        private const string PreviewFromVersionKey = "UpgradePreviewFromVersion";
+
         public List<Milestone> Versions { get; }
 
         public UpdateServiceAndroidImplementation()
@@ -44,8 +57,7 @@
             }
             catch (PackageManager.NameNotFoundException)
             {
-                // -1 matches the not-stored sentinel that UpdateCheckService uses.
-                versionCode = -1;
+                versionCode = NoVersion;
             }
 
             return versionCode;
@@ -53,17 +65,51 @@
 
         public void MigrateLegacyVersionCode()
         {
-            var dataStore = new GenericDataStore<UpdateCheckService.AppVersion>();
-            var oldVersion = dataStore.RetrieveData();
-            // A missing record and the -1 sentinel both become -1.
-            var versionCode = oldVersion?.SavedVersion ?? -1;
+            // A requested preview wins over the version that was really saved.
+            var versionCode = GetPreviewStartVersion();
 
-            // Nothing valid was stored, so "AppVersion" is left unwritten instead of being set to
-            // -1.
-            if (versionCode <= -1) return;
+            if (versionCode <= NoVersion)
+            {
+                var dataStore = new GenericDataStore<UpdateCheckService.AppVersion>();
+                var oldVersion = dataStore.RetrieveData();
+                // A missing record and the sentinel both become NoVersion.
+                versionCode = oldVersion?.SavedVersion ?? NoVersion;
+            }
+
+            // Nothing valid was found, so "AppVersion" is left unwritten instead of being set to
+            // NoVersion.
+            if (versionCode <= NoVersion) return;
 
             var service = ServiceLocator.Container.Resolve<ISettingsService>();
             service.WriteInt(AppVersionKey, versionCode);
+        }
+
+        /// <summary>
+        /// Returns the starting version requested in the manifest, or a value not above NoVersion
+        /// when there is nothing to preview.
+        /// </summary>
+        private int GetPreviewStartVersion()
+        {
+            var context = Application.Context;
+
+            // Release builds ignore the entry, even if it was left in the manifest.
+            if ((context.ApplicationInfo.Flags & ApplicationInfoFlags.Debuggable) == 0) return NoVersion;
+
+            int startVersion;
+
+            try
+            {
+                var info = context.PackageManager.GetApplicationInfo(context.PackageName, PackageInfoFlags.MetaData);
+                // MetaData is null when the manifest declares no entries.
+                startVersion = info.MetaData?.GetInt(PreviewFromVersionKey, NoVersion) ?? NoVersion;
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+                startVersion = NoVersion;
+            }
+
+            // Starting at or past the installed version would leave no milestone to cross.
+            return startVersion < GetVersionCode() ? startVersion : NoVersion;
         }
 
         private List<Milestone> GenerateMilestones()
@@ -71,7 +117,7 @@
             var context = Application.Context;
             var definitions = new List<Milestone>
             {
-                new Milestone(JanRainAuthMethodChanged, DoLogout, HasEverLoggedIn)
+                new Milestone(JanRainAuthMethodChanged, DoLogout, ShouldOfferLogout)
                 {
                     Title = context.GetString(Resource.String.migrationNoticeLogoutTitle),
                     Message = context.GetString(Resource.String.migrationNoticeLogoutMessage),
@@ -107,5 +153,11 @@
             // True when the stored settings list at least one local user.
             return settings.LocalUsers.Any();
         }
+
+        private bool ShouldOfferLogout()
+        {
+            // A preview has to work on a clean install, where nobody has logged in yet.
+            return GetPreviewStartVersion() > NoVersion || HasEverLoggedIn();
+        }
     }
 }
